Quarantine promises that suspect files are moved, never deleted, but nothing remembers where a file came from. Once a file sits in the session folder, its original location is lost. This is worse when a name clash has renamed it, for example to a_1.exe. A false positive therefore cannot be undone without guesswork. The store should keep a record of each quarantined file's original full path, and should offer a way to move a quarantined file back to that path. That way is needed for mistaken quarantines. Existing callers should keep getting the same results.

Today MoveFile works out a free name inside the current session folder and moves the source there with File.Move. It then stamps the file read-only and returns the new path. The only trace left behind is the quarantined file itself, plus whatever line a caller writes through WriteNote into _session.log. The remediation code does log a line per fix, but it logs a title and a message, not a machine-readable source path. Nothing in this class can answer the question "where did this file live?", so the class comment's "never deleted" is only half a safety net.

The clash loop makes the gap worse. If C:\Tools\a.exe and D:\Temp\a.exe are both quarantined in one run, they become a.exe and a_1.exe, and their origin can no longer be read from the name at all. The return value of MoveFile carries the destination, but most call sites discard it. Remediator calls MoveFile(link) and MoveFile(target) without keeping the result, so the caller cannot be relied on to remember anything.

I want the record to live next to the files, in the session folder. If it only lived in memory, it would be gone when the program exits. If it lived in a central index under Root, it would need cleanup whenever someone deletes a session folder, and EnsureSession already expects that to happen. A per-session manifest goes away together with its files. I will name it _manifest.tsv, alongside _session.log. Each line holds the quarantined file name, a tab, and the original full path. A tab cannot occur in a Windows file name or path, so splitting at the first tab is unambiguous. Storing just the name on the left keeps the manifest valid even if the session folder is moved or renamed as a whole. I am not parsing _session.log for this. Its lines are free text that callers compose, the arrow is only decoration, and WriteNote may write to a different session than the file's.

The manifest line is written after File.Move succeeds and after the read-only stamp. The path is recorded through Path.GetFullPath(sourcePath), so a relative source is stored the way File.Move resolved it. A failure to write the line is swallowed, matching the handling of the read-only flag. The move has already happened at that point, and throwing would make the caller think the file is still in place. So MoveFile keeps its current exceptions, its return value and its naming. The only visible difference is an extra file in the session folder. I will update the comment above File.Move so that it describes the manifest as well.

There is one collision to avoid. If the very first quarantined file in a session were itself called _manifest.tsv, it would land under that name, and the next append would write into it. So the clash loop also treats the manifest's own name as taken, case-insensitively. That file then becomes _manifest_1.tsv by the same counter rule. I am leaving _session.log as it is. The same theoretical clash exists there, but it is not part of this feature.

The reverse direction needs two pieces, and I will make both public. The first is a lookup that returns the recorded original path for a quarantined path, or null. A report or UI can show where a file came from without moving it. The lookup takes the directory of the given path, reads that folder's manifest, and scans every line. It keeps the last line whose name matches, case-insensitively because NTFS names are. Taking the last match matters: after a restore, the name a.exe is free again in that session, and a later MoveFile of another a.exe reuses it and appends a fresh line. The newest line describes the file that is actually there now.

The second is Restore itself. Its error handling follows MoveFile: problems reach the caller as exceptions instead of a Result object, because it moves files just as MoveFile does. Without a record, it throws InvalidOperationException. Something may already exist at the original path, for example because the program recreated it. In that case Restore throws IOException rather than overwriting, since overwriting is the kind of loss quarantine exists to prevent. It recreates the original directory if the directory is gone, because a remediation may have removed an empty folder.

The read-only stamp needs care. A rename on the same volume ignores it, but File.Move across volumes is a copy followed by a delete. The delete fails on a read-only source, and the Quarantine root is under LocalApplicationData, often on C:, while the file may have come from D:. So Restore sets the attributes to Normal first. If the move then fails, it tries to put the read-only stamp back before rethrowing, so a failed restore leaves the quarantined copy as protected as it was. A missing quarantined file shows up as FileNotFoundException from SetAttributes, which is the honest error.

One side effect I accept rather than fix: MoveFile replaced all the original attributes with ReadOnly, so a file that was hidden comes back as a normal file. Recording the attributes would widen the manifest format for little gain. I also deliberately do not call WriteNote from Restore. WriteNote writes into CurrentSession and would create a fresh timestamped folder just to log a restore of a file from an older session. A caller that wants a log line can write one itself.

Take an example. MoveFile("C:\Tools\a.exe") in a fresh session currently yields the session folder plus \a.exe, and nothing else records C:\Tools. With the new lines it returns the same path, and _manifest.tsv gains the line "a.exe", tab, "C:\Tools\a.exe". Restore on the returned path moves it back and returns "C:\Tools\a.exe". Now suppose D:\Temp\a.exe follows in the same session. MoveFile returns the session folder plus \a.exe again, because the restore freed that name, and the manifest gets a second line pairing "a.exe" with "D:\Temp\a.exe". The lookup resolves the reused name to the newer line, so it reports D:\Temp\a.exe, which the name alone never could.

Nothing that callers do today changes. EnsureSession, WriteNote, CurrentSession and Root are untouched. Remediator's direct copies built from EnsureSession() will not appear in the manifest, which is correct: those are backups such as hosts.bak, not moves. The report still prints the session folder as before. RestorePoint is not involved. I will extend the header comment, the class summary and the MoveFile summary so that they mention the manifest and restoring.

A test should pin down several things. Two same-named files from different folders get distinct manifest lines, and each restores to its own origin. Restore refuses when the original path is occupied and leaves the quarantined file read-only. A name reused after a restore resolves to the newer line. A file named _manifest.tsv is quarantined under _manifest_1.tsv, and the real manifest stays intact. Finally, the lookup returns null for a path in a folder without a manifest.

@@ -1,7 +1,9 @@
 /*
  * Quarantine creates a session folder on first use, named after the local time to the second under
  * Root, and reuses it while it still exists. MoveFile and WriteNote both call EnsureSession, so
- * they share that folder. RestorePoint.Create runs Checkpoint-Computer in a hidden PowerShell
+ * they share that folder. MoveFile also appends the quarantined name and the original full path
+ * to a tab-separated manifest in the session folder, which Restore reads to put a file back.
+ * RestorePoint.Create runs Checkpoint-Computer in a hidden PowerShell
  * process and reports the outcome as a Result rather than throwing.
  */
 using System;
@@ -12,13 +14,17 @@
 {
     /// <summary>
     /// Quarantine store: suspect files are moved (never deleted) into a
-    /// per-session folder, with a session log beside them.
+    /// per-session folder, with a session log and a manifest of their
+    /// original locations beside them, so they can be restored.
     /// </summary>
     public static class Quarantine
     {
         /// <summary>Quarantine container; one timestamped folder per run.</summary>
         public static string Root =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaviTec", "Quarantine");
+
+        /// <summary>Manifest in each session folder: quarantined name, a tab, original full path.</summary>
+        public const string ManifestName = "_manifest.tsv";
 
         public static string CurrentSession { get; private set; }
 
@@ -34,7 +40,10 @@
             return CurrentSession;
         }
 
-        /// <summary>Move a file into the session, readonly-stamped. Returns the quarantined path.</summary>
+        /// <summary>
+        /// Move a file into the session, readonly-stamped, and record its original location in
+        /// the session manifest. Returns the quarantined path.
+        /// </summary>
         public static string MoveFile(string sourcePath)
         {
             EnsureSession();
@@ -42,8 +51,10 @@
             string dest = Path.Combine(CurrentSession, name);
             int n = 1;
             // A name clash gets a counter before the extension. For example, if a.exe and a_1.exe
-            // are already there, the file becomes a_2.exe.
-            while (File.Exists(dest))
+            // are already there, the file becomes a_2.exe. The manifest's own name also counts as
+            // taken, so a quarantined file never lands on it.
+            while (File.Exists(dest) ||
+                   string.Equals(Path.GetFileName(dest), ManifestName, StringComparison.OrdinalIgnoreCase))
             {
                 string stem = Path.GetFileNameWithoutExtension(name);
                 string ext = Path.GetExtension(name);
@@ -51,10 +62,66 @@
                 n++;
             }
             // Any exception from File.Move, such as a missing or locked source, reaches the
-            // caller. A failure to set the read-only flag is ignored.
+            // caller. A failure to set the read-only flag or to append the manifest line is
+            // ignored, since the move itself has already happened.
             File.Move(sourcePath, dest);
             try { File.SetAttributes(dest, FileAttributes.ReadOnly); } catch { }
+            try
+            {
+                File.AppendAllText(Path.Combine(CurrentSession, ManifestName),
+                    Path.GetFileName(dest) + "\t" + Path.GetFullPath(sourcePath) + Environment.NewLine);
+            }
+            catch { }
             return dest;
+        }
+
+        /// <summary>
+        /// Original full path recorded for a quarantined file, or null when its folder has no
+        /// manifest or no line for that name. The last matching line wins, because a name freed
+        /// by a restore can be reused later in the same session.
+        /// </summary>
+        public static string OriginalPathOf(string quarantinedPath)
+        {
+            if (string.IsNullOrEmpty(quarantinedPath)) return null;
+            string dir = Path.GetDirectoryName(Path.GetFullPath(quarantinedPath));
+            string manifest = Path.Combine(dir ?? "", ManifestName);
+            if (!File.Exists(manifest)) return null;
+            string name = Path.GetFileName(quarantinedPath);
+            string found = null;
+            foreach (string entry in File.ReadAllLines(manifest))
+            {
+                int tab = entry.IndexOf('\t');
+                if (tab <= 0) continue;
+                if (string.Equals(entry.Substring(0, tab), name, StringComparison.OrdinalIgnoreCase))
+                    found = entry.Substring(tab + 1);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Move a quarantined file back to the location recorded in its session manifest.
+        /// Returns the restored path. Throws when there is no record or when a file already
+        /// exists at the original path; other exceptions from File.Move reach the caller.
+        /// </summary>
+        public static string Restore(string quarantinedPath)
+        {
+            string original = OriginalPathOf(quarantinedPath);
+            if (original == null)
+                throw new InvalidOperationException("No quarantine record for " + quarantinedPath);
+            if (File.Exists(original))
+                throw new IOException("A file already exists at " + original);
+            string dir = Path.GetDirectoryName(original);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // The read-only stamp is cleared first so a move across volumes can delete the
+            // quarantined copy; if the move fails, the stamp is put back.
+            File.SetAttributes(quarantinedPath, FileAttributes.Normal);
+            try { File.Move(quarantinedPath, original); }
+            catch
+            {
+                try { File.SetAttributes(quarantinedPath, FileAttributes.ReadOnly); } catch { }
+                throw;
+            }
+            return original;
         }
 
         public static void WriteNote(string line)
